A sound channel can only start sounds or stop them for good. When the game is interrupted, for example by a menu, there is no way to hold one category and later carry on from the same point, so long clips such as music lose their place. We want a channel that can be paused and resumed, and that can report whether it is paused. While it is paused, requests to play are dropped. Stopping a sound must also discard it if it is held, so it never comes back on resume, and volume changes must reach held sounds. Channels that are never paused behave as today.

The channel offers two ways to silence what it is playing, and both are final. Stop without arguments walks the pool, takes each controller whose IsPlaying is true and stops it. Stop with a sound name does the same for controllers whose clip data carries that name. Neither leaves anything behind from which playback could continue, so an interrupted clip can only be requested again through Play, which probably starts it from the beginning.

The Unity AudioSource already knows how to hold its position, through Pause and UnPause, and each controller exposes its source through the Source property. The difficulty lies in the bookkeeping. A paused AudioSource reports isPlaying as false, and the controller's IsPlaying most likely forwards that value. Everything in this class that asks "is it playing" would then treat a held source as finished. So calling Pause on the sources is not enough: the channel has to remember which ones it interrupted.

I keep that memory as a list of controllers, _pausedSources, along with a public IsPaused flag that only the channel can set. Pause collects the playing controllers into the list and pauses each source. Resume unpauses exactly those and empties the list. Calling Pause twice does nothing the second time, so the list cannot gather duplicates, and Resume on a channel that is not paused returns at once. The flag is separate from the list because a channel can be paused with nothing playing, and it should still count as paused.

The main design question is what Play does during a pause. The selection routine probably prefers controllers that are not playing, and a held one would look idle to it. Handing it a new clip would wipe out the held sound, since assigning new data stops whatever the controller had. I could teach every selection rule about held sources, but those rules differ by category and each would need its own answer. Dropping the request while the channel is paused keeps selection out of it entirely. It also fits the method, which already drops a request when no controller is chosen.

Queuing the dropped requests for later is the other option, and I decide against it. A burst of effects asked for during a menu would all fire together on Resume, long after the events they belong to. The cost of dropping is that a music change requested during a pause is lost, so a caller who wants a new track has to resume first, or ask again afterwards. IsPaused is public so that a caller can tell. The check sits after the wrong-channel test, so a misdirected clip is still logged whether or not the channel is paused.

Both Stop methods have to reach held controllers too, otherwise a stopped sound would come back on Resume. A small predicate, IsActive, answers true when the controller is playing or is in the paused list, and both methods filter on it. The full Stop then empties the list, while Stop by name removes only the controllers it matched. The filter is evaluated lazily over audioSources, and the loop changes only _pausedSources, so no collection is altered while it is being enumerated. Stopping does not lift the pause: the channel remains paused until Resume is called.

Volume has the same gap. Its setter updates playing controllers only, on the grounds that idle ones get their volume from the clip data at their next Play. A held controller never goes through Play again, because it simply continues, so a settings change made in the pause menu would miss it. Using the same predicate there closes the gap, and idle controllers are still skipped as before.

Take a music clip held at 45 seconds with its volume at 0.8, and set the channel volume to 0.3. With the present filter, IsPlaying is false for the held source, so it would stay at 0.8 and continue too loud. With the new filter it is found in _pausedSources, receives 0.3, and Resume continues it from 45 seconds at that level. If Stop is called during the pause instead, the present filter yields no controllers and nothing is discarded. The new one finds the held controller, stops it and clears the list, so Resume has nothing to continue.

For existing callers nothing moves. The sound service keeps a list of these channels, and the signatures it can use stay the same. As long as Pause is never called, IsPaused is false, the list is empty, and IsActive reduces to IsPlaying. One thing still has to be checked: that the controller's own Stop works on a source that is paused and does not return early because IsPlaying is false. Even then the sound would stay silent on Resume, since it has left the list.

Tests should pin down that a sound continues from its held position, that a Play during a pause starts nothing and leaves the held sound intact, and that one accepted after Resume plays normally. They should also cover stopping one of two held sounds by name and then resuming, where only the other may return, and a volume change made during a pause. Pausing an empty channel and pausing twice are worth a short case each.

@@ -3,8 +3,9 @@
  * source plays each clip. Initialize must run first: it sets the channel name and adds the
  * requested number of controllers to this same GameObject. Until then, Play finds no sources and
  * logs an error. Play rejects clips tagged with another category, asks the selection routine for a
- * controller, then gives it the clip data and starts it. Stop and Volume act only on controllers
- * that are playing, and the selection rules differ by category.
+ * controller, then gives it the clip data and starts it. Pause holds the playing controllers where
+ * they are, and Play drops requests until Resume. Stop and Volume act only on controllers that are
+ * playing or held by a pause, and the selection rules differ by category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,15 @@
         [SerializeField] private List<AudioSourceController> audioSources = new List<AudioSourceController>();
         private float _channelVolume;
 
+        /// <summary>
+        /// Controllers interrupted by Pause that Resume will continue. Empty unless the channel is
+        /// paused.
+        /// </summary>
+        private readonly List<AudioSourceController> _pausedSources = new List<AudioSourceController>();
+
         public AudioClipChannel ChannelName { get; private set; }
+
+        public bool IsPaused { get; private set; }
 
         public void Initialize(AudioClipChannel channel, int sourcesCount)
         {
@@ -35,24 +44,68 @@
             }
         }
 
+        /// <summary>
+        /// Holds every playing sound at its current position until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            _pausedSources.AddRange(audioSources.Where(source => source.IsPlaying));
+            foreach (var source in _pausedSources)
+            {
+                source.Source.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues the sounds held by Pause, except those stopped in the meantime.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            foreach (var source in _pausedSources)
+            {
+                source.Source.UnPause();
+            }
+            _pausedSources.Clear();
+        }
+
         public void Stop()
         {
-            var playingSources = audioSources.Where(source => source.IsPlaying);
-            foreach (var source in playingSources)
+            var activeSources = audioSources.Where(IsActive);
+            foreach (var source in activeSources)
             {
                 source.Stop();
             }
+            _pausedSources.Clear();
         }
 
         public void Stop(SoundName soundName)
         {
-            // Several controllers may hold the same clip data, so every playing copy of the sound
-            // in this channel is stopped.
-            var playingSources = audioSources.Where(source => source.IsPlaying && source.AudioClipData.soundName == soundName);
-            foreach (var source in playingSources)
+            // Several controllers may hold the same clip data, so every playing or paused copy of
+            // the sound in this channel is stopped.
+            var activeSources = audioSources.Where(source => IsActive(source) && source.AudioClipData.soundName == soundName);
+            foreach (var source in activeSources)
             {
                 source.Stop();
-            }
+                _pausedSources.Remove(source);
+            }
+        }
+
+        // A paused source does not count as playing, so held controllers are looked up separately.
+        private bool IsActive(AudioSourceController source)
+        {
+            return source.IsPlaying || _pausedSources.Contains(source);
         }
 
         public void Play(AudioClipData clipData)
@@ -62,6 +115,13 @@
             if (clipData.clipChannel != ChannelName)
             {
                 MVC.Log.Info(Channel.Sound, $"Wrong clip's channel! Controller channel: {ChannelName}. Clip channel: {clipData.clipChannel}");
+                return;
+            }
+
+            // Held controllers could be mistaken for idle ones and lose their sound, so a paused
+            // channel starts nothing new.
+            if (IsPaused)
+            {
                 return;
             }
 
@@ -87,10 +147,10 @@
             {
                 _channelVolume = value;
 
-                // Only playing sources get the new volume. Idle ones keep what they had, and each
-                // later Play resets the volume from the clip data.
-                var playingSources = audioSources.Where(source => source.IsPlaying);
-                foreach (var source in playingSources)
+                // Only playing and paused sources get the new volume. Idle ones keep what they had,
+                // and each later Play resets the volume from the clip data.
+                var activeSources = audioSources.Where(IsActive);
+                foreach (var source in activeSources)
                 {
                     source.Volume = value;
                 }
